When a party file contains a quantity that is not a number, the import blanks the saved target and still reports success. Such quantities should leave targets untouched and be listed on the page with their party and brand, while valid quantities still import.

The party import handles every non-empty cell the same way, whatever text it holds. For an existing target, the cell goes through SqlNumber into the update statement, and the present comment says that a non-numeric quantity arrives in the table as NULL. After the loops the label is set to "File imported successfully." unconditionally. A typing slip therefore replaces a good figure with nothing, and the user is told that all went well.

Take a cell holding 12O, with a letter O. Today it passes the non-empty test and the update reads quantity =NULL. With the new check, SqlNumber returns NULL for it, so the cell is added to lstImportMessage as party, brand and quantity, and no query runs for it. A cell holding 12.5 still takes the same path as now, and an empty cell is still skipped without any message. A cell holding only a space counts as filled but not numeric, so it is listed too.

I reuse SqlNumber for the test instead of writing a second parse, so what the check accepts and what the statement accepts cannot drift apart. Refusing the whole file would be stricter, but the loop already writes cell by cell, and one bad cell is no reason to hold back the valid ones. Reporting the cell while still storing NULL would leave the saved target damaged. The column name identifies the brand and the second cell of the row names the party, which is enough to find the mistake in the file.

The closing message has to depend on whether anything was listed, and the comments that describe NULL storage and every filled cell being stored have to change. The list is probably cleared by the upload handler before each import, which needs checking, because old entries would otherwise suppress the success text. If a later statement throws, entries already listed stay beside the error message, which is still useful. A test should pin a file mixing 12O and 12.5: the first target keeps its value and is listed, the second is stored. A fully numeric file should still give the success text. Anyone who types text on purpose to blank a target loses that side effect.

@@ -544,7 +544,7 @@
      }
 
  /// <summary>
- /// Loads a party CSV into an in-memory table and stores each filled cell as a type-3 customer
+ /// Loads a party CSV into an in-memory table and stores each numeric cell as a type-3 customer
  /// target. The PARTY line sets the columns, the BrandId line becomes row 0, and each customer line
  /// becomes a later row.
  /// </summary>
@@ -657,9 +657,14 @@
 
 
 
-                    // Empty cells are skipped, so only cells filled in the file change any
-                    // targets.
-                    if (imptable.Rows[z][k].ToString() != "")
+                    // Empty cells are skipped. A filled cell that is not a number is listed on
+                    // the page and leaves any saved target as it is.
+                    if (imptable.Rows[z][k].ToString() != "" && SqlNumber(imptable.Rows[z][k].ToString()) == "NULL")
+                    {
+                        lstImportMessage.Visible = true;
+                        lstImportMessage.Items.Add("Party:" + imptable.Rows[z][1].ToString() + ", Brand:" + imptable.Columns[k].ColumnName + ", Quantity:" + imptable.Rows[z][k].ToString());
+                    }
+                    else if (imptable.Rows[z][k].ToString() != "")
                     {
                         query = "select count(*) from customertarget where customerid='" + SqlText(imptable.Rows[z][0].ToString().PadLeft(15, '0')) + "' and brandid='" + SqlText(imptable.Rows[0][k].ToString().PadLeft(15, '0')) + "' and year ='" + SqlText(financialYear) + "' and month = '" + SqlText(mnth) + "' and targettype='3'";
 
@@ -673,8 +678,7 @@
 
                             if (int.Parse(exists) > 0)
                             {
-                                // A non-numeric quantity reaches the table as NULL through
-                                // SqlNumber.
+                                // Only numeric quantities get this far.
                                 query = "update customertarget set quantity =" + SqlNumber(imptable.Rows[z][k].ToString()) + " where customerid='" + SqlText(imptable.Rows[z][0].ToString().PadLeft(15, '0')) + "' and brandid='" + SqlText(imptable.Rows[0][k].ToString().PadLeft(15, '0')) + "' and year ='" + SqlText(financialYear) + "' and month = '" + SqlText(mnth) + "' and targettype='3'";
                                 genObj.ExecuteSQLStmt(ConfigurationSettings.AppSettings["ConnectionString"], query);
                             }
@@ -693,7 +697,14 @@
 
             // Success is reported only after every cell is processed; a failure partway through
             // leaves the targets already written in place.
-            lblMessage.Text = "File imported successfully.";
+            if (lstImportMessage.Items.Count > 0)
+            {
+                lblMessage.Text = "The following quantities are not numbers and were not imported";
+            }
+            else
+            {
+                lblMessage.Text = "File imported successfully.";
+            }
         }
 
         catch (Exception errException)
